The level editor's controls are laid out for a 1920x1080 screen only. Every button, the palette, the trash and the screenshot frame sit at fixed distances from the bottom left corner. On a smaller screen much of the top row and right side falls outside it; on a larger one those controls float in the middle of the level.

Make the editor usable at any screen size, also after the window is resized: each control keeps to its own edge, nothing leaves the screen, and controls shrink together when there is too little room. At 1920x1080 everything must stay where it is.

The editor's canvas gets the size of the screen, once, when the scene is built. Its controls do not follow that size. `At` anchors each object to the bottom left corner of its parent and adds a fixed offset, and the offsets used here are those of a 1920x1080 screen: the categories at a height of 1020, the play test at 1840 across, the palette centred on 960.

That is harmless on the one screen the numbers were drawn for. On 1280x720 the play test button is centred at 1840, 1020, well past both the right and the top edge, and the whole row of categories at height 1020 is gone too. On 2560x1440 the same button lands at 1840, 1020 again, which is now 720 pixels from the right edge and 420 below the top, over the level being drawn.

There are two separate faults here. One is the anchor: a control that belongs to the top right is measured from the bottom left. The other is plain room: the top row needs close to 1920 units of width, whatever corner its parts are measured from.

Anchoring alone does not cure the second. If the ground tools hang from the right corner at 520 units, on a 1280 wide screen the first one is centred at 760, while the category buttons run from 400 to 820 and the creations button sits at 960. They would overlap. Scaling alone does not cure the first either, since a wider or larger screen would still leave the right-hand controls short of the edge. I need both.

For the room, I scale the canvas as a whole. The factor is the smallest of 1, the width over 1920 and the height over 1080, and the canvas size is the screen size divided by that factor. In its own units the canvas is then never smaller than 1920 by 1080 in either direction, so controls hung from opposite edges are never closer together than they are in today's layout. Because size times scale is again the screen size, the canvas covers the same area around its pivot as before.

I considered scaling the lateral bar, the ground tools and the palette one by one instead. The code just after the lateral bar speaks against it: the phone settings for the tools, the bar and the palette are scales of one, and whatever applies them would probably overwrite mine. A scale on the canvas leaves those three alone and multiplies with them.

For the edges I want a variant of `At` that takes the anchor as well. `At` itself becomes that variant with the bottom left corner, so its signature and results stay as they are. Other scene parts use it, for example for the play controls' down button at 260, 340 and for toggles in rows from 300, 200, and those calls keep giving the same anchors, offsets and sizes. The only thing that becomes untrue is the wording of the comments on `At` and `Stretch`, which talk of screen points; on a scaled canvas these are points of the parent, so I correct them.

The offsets follow from the present numbers. From the top right, 1840, 1020 becomes -80, -60, and the publish feedback at 940 becomes -140. The lateral bar's rows start at 1000, so they become -80 minus 80 per row from the top left, and the eighth row, at 440 today, becomes -640. The palette is 160 above the middle of the bottom edge, the trash -80, 90 from the bottom right, and the screenshot frame sits exactly in the middle.

The ground tools form a small grid of three columns 130 apart and three rows 80 apart, written out as seven pairs of coordinates. Since all seven change their corner, I give them a local helper with a column and a row, as the lateral bar already has with `Side`. Their texts, actions and order of creation stay the same.

Working the play test button through the new layout: at 1280x720 the factor is two thirds, the canvas is 1920 by 1080 units, the button is at 1840, 1020 in those units and so about 1227, 680 on the screen. At 2560x1440 the factor is 1 and the button is at 2480, 1380, the same 80 and 60 from its corner as today on the smaller screen. At 1920x1080 the factor is 1 and the button is at 1840, 1020, as it is now.

Resizing needs something that looks at the screen size while the editor runs, so the canvas gets a small component of its own that compares the size each frame and lays the canvas out again only when it changed. The anchored controls then follow by themselves. The canvas's own position has to move too: with its pivot in the middle and its corner at the origin it stands at 960, 540, and at 1280x720 it must stand at 640, 360. Multiplying the old position by the ratio of the sizes gives that, and also gives zero if the canvas is placed around the screen's centre. A window without any area, as a minimised one may report, is ignored, which also keeps the divisions sound.

Some things are left alone on purpose. The palette's close button and drop zone are placed inside a panel of fixed size, and the shutter inside a frame of fixed size, so they travel with their parents. The end-of-test panel moves under `Play` with its local values kept, so the canvas scale does not reach it.

Two points still have to be checked elsewhere. The quit button's phone position is read from its `anchoredPosition`, which is now 60, -640 from the top instead of 60, 440 from the bottom; it names the same point as long as it is written back to the same property, which is probably so. And code that follows the pointer or the selected object should set world positions rather than local ones, since local ones are now in scaled units on a small screen.

A test should pin the factor at 1920x1080, 2560x1440 and 1280x720, and at a shape like 1280x1024, where the width decides: two thirds again, with a canvas of 1920 by 1536 units. It should compare the controls' positions at 1920x1080 with today's numbers, and check that every docked control lies within the canvas at the other sizes. A last case should change the size after the scene is built, to a small one and back, and find the canvas where it started.

@@ -14,6 +14,40 @@
 		public UnityEvent enter = new UnityEvent(), exit = new UnityEvent();
 		public void OnPointerEnter(PointerEventData e) => enter.Invoke();
 		public void OnPointerExit(PointerEventData e) => exit.Invoke();
+	}
+
+	// The level editor's canvas: it covers the screen and follows its size. In its own units it is never smaller than the screen its controls are drawn for:
+	// a smaller screen scales it down as a whole, a larger one leaves the controls their size, each at its own edge.
+	public class EditorCanvas : MonoBehaviour
+	{
+		// The screen the controls are drawn for.
+		public const float Width = 1920, Height = 1080;
+		// The screen size the canvas was last laid out for.
+		Vector2 screen;
+
+		public static float ScaleFor(float width, float height) => Mathf.Min(1f, Mathf.Min(width / Width, height / Height));
+
+		void Update()
+		{
+			if (Screen.width != screen.x || Screen.height != screen.y) Cover(Screen.width, Screen.height);
+		}
+
+		public void Cover(float width, float height)
+		{
+			// A window without an area (minimised) keeps the last layout.
+			if (width <= 0 || height <= 0) return;
+			var rt = (RectTransform)transform;
+			// After a resize the canvas's place moves in proportion, so it covers the new screen as it did the old one.
+			if (screen.x > 0)
+			{
+				var place = rt.localPosition;
+				rt.localPosition = new Vector3(place.x * width / screen.x, place.y * height / screen.y, place.z);
+			}
+			float scale = ScaleFor(width, height);
+			rt.sizeDelta = new Vector2(width / scale, height / scale);
+			rt.localScale = new Vector3(scale, scale, 1);
+			screen = new Vector2(width, height);
+		}
 	}
 
 	public static partial class Scenes
@@ -34,16 +68,18 @@
 			Stretch(Obj("Thumbnail/DeleteBtn/Text"));
 		}
 
-		// A UI object placed at a screen point (the editor's canvas covers the screen).
-		static GameObject At(GameObject go, float x, float y, float w = 120, float h = 60)
+		// A UI object placed at a point of its parent, measured from the bottom left corner.
+		static GameObject At(GameObject go, float x, float y, float w = 120, float h = 60) => Dock(go, Vector2.zero, x, y, w, h);
+		// A UI object that keeps to an edge, a corner or the middle of its parent (the anchor: 0,0 is the bottom left, 1,1 the top right), x and y away from it.
+		static GameObject Dock(GameObject go, Vector2 anchor, float x, float y, float w = 120, float h = 60)
 		{
 			var rt = (RectTransform)go.transform;
-			rt.anchorMin = rt.anchorMax = Vector2.zero;
+			rt.anchorMin = rt.anchorMax = anchor;
 			rt.anchoredPosition = new Vector2(x, y);
 			rt.sizeDelta = new Vector2(w, h);
 			return go;
 		}
-		// A container as large as its parent (the screen), so its children are placed at screen points.
+		// A container as large as its parent, so its children are placed as if on the parent itself.
 		static GameObject Stretch(GameObject go)
 		{
 			var rt = (RectTransform)go.transform;
@@ -70,8 +106,11 @@
 			editor.dragDur = 0.2f;
 			Set(Obj("Managers/GridManager").GetComponent<GridManager>(), "coloredSquarePrefab", Resources.Load<GameObject>("Host/ColoredSquare"));
 
-			// The editor's canvas covers the screen; the level area lies under its controls.
-			((RectTransform)Obj("Edit/Canvas").transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+			// The editor's canvas covers the screen, whatever its size; the level area lies under its controls.
+			Obj("Edit/Canvas").AddComponent<EditorCanvas>().Cover(Screen.width, Screen.height);
+			// Where the controls keep to.
+			Vector2 topLeft = new Vector2(0, 1), topRight = new Vector2(1, 1);
+			Vector2 bottom = new Vector2(0.5f, 0), bottomRight = new Vector2(1, 0), middle = new Vector2(0.5f, 0.5f);
 			foreach (var path in new[] { "UI", "UI/CategoryButtons", "UI/LateralBar", "UI/LateralBar/Shop", "UI/GroundTools" }) Stretch(Obj("Edit/Canvas/" + path));
 			var area = Stretch(Trigger(Obj(U + "Level", typeof(Image)), editor.Event_PointerEnter, editor.Event_PointerExit));
 			area.transform.SetAsFirstSibling();
@@ -79,21 +118,22 @@
 
 			// The level's controls along the edges: categories and play test at the top, the palette at the bottom, over the grid (the camera stops with 81 px of screen below row 0).
 			string[] cats = { "BtnGround", "BtnEnemies", "BtnObjects", "BtnDecorations" };
-			for (int i = 0; i < cats.Length; i++) At(Obj(U + "CategoryButtons/" + cats[i]), 400 + 140 * i, 1020);
-			edit.btn_Custom = At(Btn(U + "CategoryButtons/BtnCreations", "Creations", () => edit.OnClickCategoryFromBtn("CUSTOM")).gameObject, 960, 1020);
-			At(Obj(U + "BtnPlayTest"), 1840, 1020);
-			At(Obj(U + "PublishFeedBack"), 1840, 940);
-			At(Obj(U + "PanelThumbnail"), 960, 160, 1400, 100);
+			for (int i = 0; i < cats.Length; i++) Dock(Obj(U + "CategoryButtons/" + cats[i]), topLeft, 400 + 140 * i, -60);
+			edit.btn_Custom = Dock(Btn(U + "CategoryButtons/BtnCreations", "Creations", () => edit.OnClickCategoryFromBtn("CUSTOM")).gameObject, topLeft, 960, -60);
+			Dock(Obj(U + "BtnPlayTest"), topRight, -80, -60);
+			Dock(Obj(U + "PublishFeedBack"), topRight, -80, -140);
+			Dock(Obj(U + "PanelThumbnail"), bottom, 0, 160, 1400, 100);
 			Btn(U + "PanelThumbnail/BtnClose", "Close", editor.Btn_CloseThumbnail);
 			At(Obj(U + "PanelThumbnail/BtnClose"), 1340, 50);
 			// Dropping a dragged object here saves it as a creation.
 			edit.panelPreviewPrefab = Off(Trigger(At(Obj(U + "PanelThumbnail/SaveCreation", typeof(Image)), 100, 200, 200, 200), edit.PointerEnter_PrefabThumbnail, edit.PointerExit_PrefabThumbnail));
 			edit.textPreviewPrefab = Label(U + "PanelThumbnail/SaveCreation/Text", "Drop here to save a creation").gameObject;
 
-			// The lateral bar.
+			// The lateral bar: rows down the left edge, counted from the top.
 			edit.lateralBar = Obj(U + "LateralBar", typeof(Animator));
 			edit.lateralBarAnim = edit.lateralBar.GetComponent<Animator>();
-			GameObject Side(string name, string text, UnityAction action, int row) => At(Btn(U + "LateralBar/" + name, text, action).gameObject, 60, 1000 - 80 * row);
+			GameObject Side(string name, string text, UnityAction action, int row) =>
+				Dock(Btn(U + "LateralBar/" + name, text, action).gameObject, topLeft, 60, -80 - 80 * row);
 			edit.btnBackward = Side("BtnUndo", "Undo", editor.Btn_MemoryBackward, 0).GetComponent<Button>();
 			edit.btnForward = Side("BtnRedo", "Redo", editor.Btn_MemoryForward, 1).GetComponent<Button>();
 			edit.btnEraser = Side("BtnEraser", "Eraser", editor.Btn_Erase, 2);
@@ -111,16 +151,19 @@
 			edit.mobileLateralBarQuitBtnPos = ((RectTransform)edit.lateralBarQuitBtn.transform).anchoredPosition;
 
 			// Ground tools: one tile or nine, the theme, the decorations' plane; the eraser's size.
-			edit.btnTileModeOne = At(Btn(U + "GroundTools/BtnTile1", "1x1", editor.Btn_Tile1).gameObject, 1400, 1020).GetComponent<Image>();
-			edit.btnTileModeNine = At(Btn(U + "GroundTools/BtnTile9", "3x3", editor.Btn_Tile9).gameObject, 1530, 1020).GetComponent<Image>();
-			edit.btnChangeTheme = At(Btn(U + "GroundTools/BtnTheme", "Theme", editor.Btn_ThemeSwitch).gameObject, 1660, 1020);
+			// A grid beside the play test: columns from its left, rows from the top.
+			GameObject Ground(string name, string text, UnityAction action, int column, int row) =>
+				Dock(Btn(U + "GroundTools/" + name, text, action).gameObject, topRight, -520 + 130 * column, -60 - 80 * row);
+			edit.btnTileModeOne = Ground("BtnTile1", "1x1", editor.Btn_Tile1, 0, 0).GetComponent<Image>();
+			edit.btnTileModeNine = Ground("BtnTile9", "3x3", editor.Btn_Tile9, 1, 0).GetComponent<Image>();
+			edit.btnChangeTheme = Ground("BtnTheme", "Theme", editor.Btn_ThemeSwitch, 2, 0);
 			edit.iconTheme = Add<Image>(U + "GroundTools/BtnTheme/Icon");
 			edit.themeSprite = new System.Collections.Generic.List<Sprite>();
 			for (int i = 0; i < 3; i++) edit.themeSprite.Add(Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero));
-			edit.btn_layerFront = At(Btn(U + "GroundTools/BtnLayerFront", "Front", editor.Btn_LayerFront).gameObject, 1400, 940).GetComponent<Image>();
-			edit.btn_layerBack = At(Btn(U + "GroundTools/BtnLayerBack", "Back", editor.Btn_LayerBack).gameObject, 1530, 940).GetComponent<Image>();
-			edit.btnEraserTileModeOne = At(Btn(U + "GroundTools/BtnEraser1", "Erase 1x1", editor.Btn_EraserTile1).gameObject, 1400, 860).GetComponent<Image>();
-			edit.btnEraserTileModeNine = At(Btn(U + "GroundTools/BtnEraser9", "Erase 3x3", editor.Btn_EraserTile9).gameObject, 1530, 860).GetComponent<Image>();
+			edit.btn_layerFront = Ground("BtnLayerFront", "Front", editor.Btn_LayerFront, 0, 1).GetComponent<Image>();
+			edit.btn_layerBack = Ground("BtnLayerBack", "Back", editor.Btn_LayerBack, 1, 1).GetComponent<Image>();
+			edit.btnEraserTileModeOne = Ground("BtnEraser1", "Erase 1x1", editor.Btn_EraserTile1, 0, 2).GetComponent<Image>();
+			edit.btnEraserTileModeNine = Ground("BtnEraser9", "Erase 3x3", editor.Btn_EraserTile9, 1, 2).GetComponent<Image>();
 
 			// The selected object's tools (child 2, the code, is hidden for decorations); the trash a dragged object is dropped on.
 			const string T = U + "Tools/";
@@ -140,7 +183,7 @@
 			// In a ring around the object, its own point left free (a press there is on the object: a long press drags it).
 			for (int i = 0; i < edit.toolsPanel.transform.childCount; i++)
 				((RectTransform)edit.toolsPanel.transform.GetChild(i)).anchoredPosition = 150f * new Vector2(Mathf.Cos(i * Mathf.PI / 6f), Mathf.Sin(i * Mathf.PI / 6f));
-			edit.btnTrash = Off(Trigger(At(Btn(U + "Trash", "Trash", editor.Btn_Trash).gameObject, 1840, 90), edit.PointerEnter_Trash, edit.PointerExit_Trash));
+			edit.btnTrash = Off(Trigger(Dock(Btn(U + "Trash", "Trash", editor.Btn_Trash).gameObject, bottomRight, -80, 90), edit.PointerEnter_Trash, edit.PointerExit_Trash));
 			// The tools' and palette's hover labels.
 			foreach (var (name, set) in new (string, System.Action<GameObject>)[] { ("HoverText", g => edit.hoverText = g), ("HoverThumbnail", g => edit.hoverThumbnailText = g),
 				("HoverTools", g => edit.hoverToolsText = g), ("HoverToolsExpand", g => edit.hoverToolsExpandText = g) })
@@ -159,7 +202,7 @@
 			Btn(E + "BtnPublish", "Publish", () => { end.closePanel(); editor.Btn_Screenshot(); });
 			Obj(U + "LevelEndPanel").transform.SetParent(Obj("Play").transform, false);
 			// The screenshot's frame (nine parts) and its shutter (child 9).
-			edit.btnTakeScreenshot = At(Obj(U + "Screenshot"), 960, 540, 1632, 864);
+			edit.btnTakeScreenshot = Dock(Obj(U + "Screenshot"), middle, 0, 0, 1632, 864);
 			for (int i = 0; i < 9; i++) Obj(U + "Screenshot/Frame" + i);
 			At(Btn(U + "Screenshot/BtnTake", "Take the picture", editor.Btn_ScreenshotTake).gameObject, 960, 60);
 			Off(edit.btnTakeScreenshot);
